When a user types a number that is out of range or off-step in the range parameter input, the view model only blocks navigation and leaves them to work out an acceptable value. It should also offer, as text a view can bind to, the nearest on-step number within the range. Accepted or non-numeric input should give no suggestion. What is accepted today must not change.

The SelectedValue setter parses the text, checks it against max, min and the step tolerance, and folds everything into one boolean, CanNavigateToNext. When that is false, nothing records why, or how close the user was. With minimum 0, maximum 100 and step 5, typing 12 parses fine, but the remainder from the nearest step is 2, above the 0.1 tolerance, so navigation is blocked. The view model knows all the numbers needed to answer "10", yet it exposes only the general description of the range.

I want a separate read-only string next to DescriptionText, filled by the setter whenever the text is a number that fails the check. Correcting SelectedValue itself would be the other obvious route, but the setter probably runs while the user is still typing, and rewriting 12 to 10 under the cursor would make 125 impossible to enter in a wider range. A suggestion leaves the input, the value handed to the parameter and the navigation flag exactly as they are. Using the same Get and Set pair as SelectedValue should give bindings their change notification, though that depends on the base class.

To tell "not a number" from "a number that is not allowed", the setter has to keep the parse result apart from the full check. The conditions themselves stay as they stand. With the range above, 12 now also yields "10", 130 yields "100" and -3 yields "0". An input of 9.95 is accepted today and stays accepted, so its suggestion is empty, and so is the one for "abc".

The arithmetic has a few traps. The number is first brought into the range, then rounded to a whole count of steps from the minimum, with ties going up, so 12.5 suggests 15. If the maximum is off-step, say 98 with step 5, an input of 99 would round to 100, so I go one step back and offer 95. Floating point noise matters there too: three steps of 0.1 come out slightly above 0.3, which would wrongly trigger that step back, hence the rounding to ten decimals before comparing. The output uses a fixed decimal pattern in invariant culture, because the default formatting can switch to an exponent, which NumberStyles.Number refuses to parse. NaN, a step that is not positive, or a maximum below the minimum gives no suggestion.

Tests should pin the examples above, including the off-step maximum and the 0.1 step with maximum 0.3, where 0.5 should suggest "0.3". They should also feed a suggestion back through SelectedValue and expect CanNavigateToNext to be true and the suggestion to be cleared, and confirm that the parameter still receives 12 when 12 is typed. A view still has to bind to the new property before users see anything; until then the behaviour on screen should be the same.

@@ -38,6 +38,15 @@
         public string DescriptionText { get; set; }
 
         /// <summary>
+        /// Gets the on-step value within the range that is nearest to a rejected number, or an empty text if there is nothing to suggest
+        /// </summary>
+        public string SuggestedValue
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
         /// Gets/Sets the text the numeric user input container should contain
         /// </summary>
         public string SelectedValue
@@ -49,11 +58,35 @@
                 // a step counts as on-step; for example 10.05 and 9.95 with minimum 0 and step 5
                 // pass and 12 does not. The text is parsed with
                 // invariant culture, so "1,5" does not parse as 1.5.
-                CanNavigateToNext = double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out selectedValue) 
-                                    && selectedValue <= max && selectedValue >= min && System.Math.Abs(System.Math.IEEERemainder(selectedValue - min, step)) <= 0.1;
+                var isNumber = double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out selectedValue);
+                var isAllowed = isNumber
+                                && selectedValue <= max && selectedValue >= min && System.Math.Abs(System.Math.IEEERemainder(selectedValue - min, step)) <= 0.1;
+                CanNavigateToNext = isAllowed;
                 ((RangeParameter)Parameter).SelectedValue = selectedValue;
                 Set(value);
+                SuggestedValue = isNumber && !isAllowed ? GetNearestStepValue(selectedValue) : string.Empty;
             }
+        }
+
+        private string GetNearestStepValue(double number)
+        {
+            if (double.IsNaN(number) || step <= 0 || max < min)
+            {
+                return string.Empty;
+            }
+
+            var inRange = System.Math.Max(min, System.Math.Min(max, number));
+            var steps = System.Math.Round((inRange - min) / step, System.MidpointRounding.AwayFromZero);
+
+            // Rounding to ten decimals keeps floating point noise from exceeding the maximum.
+            var nearest = System.Math.Round(min + steps * step, 10);
+            if (nearest > max)
+            {
+                // The maximum itself is off-step, so the last step below it is the nearest one.
+                nearest = System.Math.Round(nearest - step, 10);
+            }
+
+            return nearest.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
